A scan of an XMI file can read the product, product version and schema version from the ExportInfo header, but not its ExportContext attribute. Callers should be able to get that value directly, and also together with the collected project and organization infos, so they know what kind of export they have.

The header helpers wrap one attribute each: GetExportInfoProductSchemaVersion, for instance, only returns GetAttribute("SchemaVersion"). ExportContext has no such helper beside it, so a caller that needs it probably has to repeat the attribute name as a literal. I add GetExportInfoExportContext in the same form. It returns the raw string, because I do not want to fix a set of allowed values in a reader helper; interpreting the value stays with the caller.

The getter alone leaves one awkward case. Collecting the infos consumes the ExportInfo element, so a caller that collects first and then asks for the context is no longer on the start tag. I therefore also add an overload of CollectProjectOrOrganizationExportInfos with an out string, which takes the attribute before delegating to the overload that has only the dictionaries. Adding a parameter to an existing signature would break its callers, while the three-argument form with out is distinct from both the two-argument form and the one with two ref flags. Since there are now two overloads without flags, the comment on the flag version has to say which one it means.

For a header such as ExportInfo with SchemaVersion="5" and ExportContext="Project", today's helper gives "5" and nothing here offers "Project". With the new lines the getter returns "Project", and so does the out argument of the new overload. If the attribute is absent both give null, and if it is present but empty both give an empty string, so the two cases remain distinguishable. On an element other than ExportInfo the overload sets null and does not pick up a stray attribute of the same name.

Tests should pin down the present, absent and empty attribute, a reader standing on a different element, and that the new overload fills the dictionaries exactly as the two-argument one does. The order matters most: the context must be read before the collecting call moves the reader.

@@ -63,6 +63,14 @@
         }
 
         /// <summary>
+        /// The ExportContext attribute of the ExportInfo element; null when it is missing.
+        /// </summary>
+        public static string GetExportInfoExportContext(this XmlReader xmlReader)
+        {
+            return xmlReader.GetAttribute("ExportContext");
+        }
+
+        /// <summary>
         /// The Name attribute of the current element.
         /// </summary>
         public static string GetName(this XmlReader xmlReader)
@@ -122,7 +130,19 @@
         }
 
         /// <summary>
-        /// Like the overload without flags; sets hasProjects / hasOrganizations when an info of that kind was read.
+        /// Like the overload with only the dictionaries; also returns the ExportContext attribute, which can
+        /// no longer be read afterwards because the reader has moved on. Null when it is missing.
+        /// </summary>
+        public static void CollectProjectOrOrganizationExportInfos(this XmlReader xmlReader,
+            IDictionary<string, ProjectExportInfo> projects, IDictionary<string, OrganizationExportInfo> organizations,
+            out string exportContext)
+        {
+            exportContext = xmlReader.IsExportInfoElement() ? xmlReader.GetExportInfoExportContext() : null;
+            xmlReader.CollectProjectOrOrganizationExportInfos(projects, organizations);
+        }
+
+        /// <summary>
+        /// Like the overload with only the dictionaries; sets hasProjects / hasOrganizations when an info of that kind was read.
         /// </summary>
         public static void CollectProjectOrOrganizationExportInfos(this XmlReader xmlReader,
             IDictionary<string, ProjectExportInfo> projects, IDictionary<string, OrganizationExportInfo> organizations,
